Several of the workspace's text properties drive whether a panel, label or action should appear at all. Examples are the draft status, the document report summary, the pricing total, the local proposal and working paths, the requirement filter and menu, and the AI commentary. The view model only exposes the raw strings, so every view has to work out for itself whether a value counts as present, usually with a converter. I want the view model to expose its own ready-to-bind "is there something to show" answers for these values. Each answer should refresh automatically whenever the underlying text changes, so views stay consistent and simple.

This part of the class declares the workspace's bindable state as partial properties marked with `ObservableProperty`. The toolkit's generator supplies the bodies, the backing fields and the change notifications. Almost everything is a plain string or bool. The one nullable value is `ReqMenu`, and the one number is `WalkIndex`. The bools that already exist, such as `ShowCopilotPrompt`, `ShowWalkWhy`, `ShowDocViewer` and `DocSuggestAzure`, are independent state that somebody sets on purpose. None of them is derived from a string.

The gap is on the view side. I know the proposal draft page binds `IsVisibleProperty` to `ProposalDraftStatus` through a full `Binding` object rather than the simple name overload. That almost certainly means a string-to-visibility converter sits in the middle. The same need will come up for the document report summary, the pricing total, the two local paths, the requirement filter and menu, and the two AI commentary labels. "Show this only if there is text" is a decision about the view model's state, yet today every view has to rebuild it, and each may apply a slightly different rule.

There is a second reason to pull the rule into the view model. These string properties are declared non-nullable, but they carry no initializer in this part. Unless a constructor elsewhere assigns them, a binding can read null before the first assignment. A view-side rule that only checks for an empty string would treat that null differently from "". One rule in one place removes that inconsistency.

What I want is a set of read-only boolean presence properties: `HasAiHonestTake`, `HasFitExplainText`, `HasReqMenu`, `HasReqFilter`, `HasProposalDraftStatus`, `HasDocReportSummary`, `HasPricingTotal`, `HasLocalProposal` and `HasLocalWorking`. Each one is an expression-bodied getter over the matching string property. They all use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text count as absent. I group them at the end of the class, after `LocalWorkingLabel`, under a short comment, so the generated state above stays a flat list of declarations.

A computed getter on its own would never refresh a binding, because nothing raises `PropertyChanged` for it. The toolkit's answer is `NotifyPropertyChangedFor`. I put it on each source property next to `ObservableProperty`, for example `[NotifyPropertyChangedFor(nameof(HasPricingTotal))]` on `PricingTotal`. The generated setter then raises a notification for the flag straight after the one for the text. That takes nine attribute lines spread over the source properties: `AiHonestTake`, `FitExplainText`, `ReqMenu`, `ReqFilter`, `ProposalDraftStatus`, `DocReportSummary`, `PricingTotal`, `LocalProposalPath` and `LocalWorkingPath`.

The code suggests an obvious alternative. The header comment mentions the generated `OnXChanged` partial hooks, and I could implement `OnPricingTotalChanged` to call `OnPropertyChanged(nameof(HasPricingTotal))`. I am avoiding that. A partial method with an implementation can be implemented only once across all parts of the class, and other parts probably already implement some of these hooks, very likely for the local paths or the filter. A second implementation would fail to compile. Taking over a hook for this purpose would also block anyone who later needs it for real behaviour. The attribute has none of those drawbacks and keeps the rule beside the declaration.

I also considered the other common shape: separate `[ObservableProperty] bool` fields that the code sets whenever the text changes. They would be writable, and they would drift out of step with the text as soon as one assignment path forgot to update them. A derived getter cannot disagree with its source.

There is an interaction with the equality rule that the `BpBody` doc comment describes. The generated setter raises nothing when the new value equals the stored one. Setting `PricingTotal` to the same string twice therefore raises nothing for `PricingTotal` or for `HasPricingTotal`. That is correct, because the flag cannot have changed either.

The reverse case is less intuitive. Changing `PricingTotal` from "$1,200" to "$1,450" raises `HasPricingTotal` even though the flag stays true. That is harmless: a binding rereads the value, sees true again and does nothing visible. I accept that one redundant notification in exchange for simplicity.

Here is what one value does today and afterwards. Suppose `DocReportSummary` goes from null to "3 issues found". Today only `PropertyChanged("DocReportSummary")` is raised, and a view that wants to hide an empty summary must convert the string itself. Afterwards the setter raises `DocReportSummary` and then `HasDocReportSummary`, and the flag reads true. If the summary is then set to "   ", the flag reads false, because whitespace-only text counts as nothing to show. Likewise, `LocalProposalPath` going from "" to a real path flips `HasLocalProposal` from false to true, and `HasLocalWorking` is not touched.

`ReqMenu` is the nullable case, and its doc comment already says null is expected. `IsNullOrWhiteSpace` accepts a nullable string directly, so `HasReqMenu` reads false for null without extra handling. An empty menu value also reads false, which matches the idea that there is no menu to show.

I deliberately leave several properties out. The `Show*` bools are already flags. Fields like `WalkStatus`, `SteeringStatus` and `UpcomingFactsHint` feed hint labels through a helper, and a blank hint label costs nothing, so I have no evidence a flag is needed there. `WalkIndex` is numeric, and turning it into a position string would need a count that this part does not hold. The label twins of the local paths, `LocalProposalLabel` and `LocalWorkingLabel`, stay as they are. The path is what determines whether a local file exists, so the flags key off `LocalProposalPath` and `LocalWorkingPath`.

Nothing that callers use today changes. Every existing property keeps its name, type and accessors. The new members are get-only, so a two-way binding cannot accidentally target them. Existing bindings, including the converter-based draft status binding, keep working, and views can move to the flags at their own pace. One thing still needs checking: the other parts of the class must not already declare a member with one of these names. The names are specific enough that a clash seems unlikely. I also update the file header so it mentions that derived presence flags live at the end of this part, since the header currently describes only generated properties.

A test should pin down three things. First, for each flag, null, "", and a whitespace-only string all read false, while a non-blank string reads true. Second, assigning a new non-blank value to a source property raises `PropertyChanged` for the source and then for its flag, in that order. Third, reassigning an identical value raises neither. A separate case should cover `ReqMenu` going from a value back to null and check that `HasReqMenu` is notified and reads false.

@@ -4,6 +4,8 @@
  * property's body, backing storage and the PropertyChanging and PropertyChanged notifications that
  * bound views listen to. The generator also emits partial OnXChanging and OnXChanged hooks that
  * other parts of this class may implement to react to assignments.
+ * Read-only presence flags derived from some of the text properties sit at the end of this part;
+ * each source property is annotated so that a change to its text also notifies its flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -26,9 +28,11 @@
     public partial string InventoryWatermark { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAiHonestTake))]
     public partial string AiHonestTake { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFitExplainText))]
     public partial string FitExplainText { get; set; }
 
     [ObservableProperty]
@@ -45,6 +49,7 @@
     /// and for the generated change hooks.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReqMenu))]
     public partial string? ReqMenu { get; set; }
 
     [ObservableProperty]
@@ -57,6 +62,7 @@
     public partial string CursorApplyText { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReqFilter))]
     public partial string ReqFilter { get; set; }
 
     [ObservableProperty]
@@ -91,9 +97,11 @@
     public partial string UpcomingFactsHint { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProposalDraftStatus))]
     public partial string ProposalDraftStatus { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDocReportSummary))]
     public partial string DocReportSummary { get; set; }
 
     [ObservableProperty]
@@ -112,17 +120,70 @@
     public partial bool ShowDocViewer { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPricingTotal))]
     public partial string PricingTotal { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLocalProposal))]
     public partial string LocalProposalPath { get; set; }
 
     [ObservableProperty]
     public partial string LocalProposalLabel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLocalWorking))]
     public partial string LocalWorkingPath { get; set; }
 
     [ObservableProperty]
     public partial string LocalWorkingLabel { get; set; }
+
+    // Presence flags. Each one is derived from a text property above and is notified through that
+    // property's NotifyPropertyChangedFor attribute, so views can bind visibility without converters.
+    // Text properties that have never been assigned may still be null, so every flag treats null,
+    // empty and whitespace-only text alike as nothing to show.
+
+    /// <summary>
+    /// True when <see cref="AiHonestTake"/> holds visible text.
+    /// </summary>
+    public bool HasAiHonestTake => !string.IsNullOrWhiteSpace(AiHonestTake);
+
+    /// <summary>
+    /// True when <see cref="FitExplainText"/> holds visible text.
+    /// </summary>
+    public bool HasFitExplainText => !string.IsNullOrWhiteSpace(FitExplainText);
+
+    /// <summary>
+    /// True when a requirement menu value is set. Null, the expected "no menu" value, reads false.
+    /// </summary>
+    public bool HasReqMenu => !string.IsNullOrWhiteSpace(ReqMenu);
+
+    /// <summary>
+    /// True when <see cref="ReqFilter"/> holds a non-blank filter.
+    /// </summary>
+    public bool HasReqFilter => !string.IsNullOrWhiteSpace(ReqFilter);
+
+    /// <summary>
+    /// True when <see cref="ProposalDraftStatus"/> holds a status worth showing.
+    /// </summary>
+    public bool HasProposalDraftStatus => !string.IsNullOrWhiteSpace(ProposalDraftStatus);
+
+    /// <summary>
+    /// True when <see cref="DocReportSummary"/> holds a summary worth showing.
+    /// </summary>
+    public bool HasDocReportSummary => !string.IsNullOrWhiteSpace(DocReportSummary);
+
+    /// <summary>
+    /// True when <see cref="PricingTotal"/> holds a total worth showing.
+    /// </summary>
+    public bool HasPricingTotal => !string.IsNullOrWhiteSpace(PricingTotal);
+
+    /// <summary>
+    /// True when <see cref="LocalProposalPath"/> names a local proposal file.
+    /// </summary>
+    public bool HasLocalProposal => !string.IsNullOrWhiteSpace(LocalProposalPath);
+
+    /// <summary>
+    /// True when <see cref="LocalWorkingPath"/> names a local working file.
+    /// </summary>
+    public bool HasLocalWorking => !string.IsNullOrWhiteSpace(LocalWorkingPath);
 }
